The granular noise module gives a patch no good way to end a sound. With a duration of 0 it runs on with nothing in the patch able to stop it, and a timed run breaks off at full level, which is likely to click. Let a patch end a running noise with a trigger, and let the user set how gradually the sound comes in and dies away, in milliseconds. A timed run must keep its length, and the stopped output must still mark the end. With the new controls untouched, the output must stay as it is today. Lay out the plugs so all inputs fit.

The module has exactly one way to finish. Process compares m_index with m_durationInSamples, and only when the duration is above zero and the two are equal does it set m_bFinished and put 1 on the stopped output. A Duration of 0 s, which is the default, gives zero samples, so that condition never holds. The plugs are trigger, amplitude and emphasis, and none of them ends a run. Amplitude can be driven to zero, but that only mutes the sound: the run never finishes and stopped never fires.

The second weakness is the shape of the ending. The value written to output 0 is the generator result times m_amp, and nothing else scales it. On the sample where the index equals the duration it is still written at full level, and the next call outputs zeros. For a noise signal that is a step from whatever value the grain happens to have down to nothing, which is probably audible as a click. The start has the same abruptness in the other direction.

I want to treat these as one problem, because a stop without a fade would only add another place where the sound is chopped. So the module gets a stop input of the trigger type and two parameters, Attack and Release, in milliseconds. Both default to 0, and zero has to mean exactly the present behaviour.

The central choice is how to represent the end. I could keep the duration test and add a separate releasing state with its own counter, but then there are two endings that can meet in awkward ways. Instead I keep a single m_endIndex with a flag m_bHasEnd. Initialize sets them from the duration, and a stop simply moves the end to m_index plus the release length. The finishing test becomes one comparison for both cases, and the gain during the release follows from the distance to that end.

Moving the duration itself would look simpler, but IsInfinite is documented as reporting a zero m_durationInSamples, and callers probably ask it when they work out how long a patch lasts. Rewriting that field in the middle of a run would change the answer under them. I leave the field as the drawn duration, and its comment has to say that zero now means no end of its own, since the stop input can still end such a run.

For a timed run the release sits inside the duration, not after it. Take 2.5 s at 48000 Hz, so 120000 samples, with m_amp at 0.5 and a generator value of 0.8. Today the output is 0.4 at index 117600 and still 0.4 at index 120000, where stopped goes to 1. With a release of 100 ms, which is 4800 samples, index 117600 has 2400 samples left, so the gain is 0.5 and the output 0.2. At index 120000 the gain is 0 and stopped is 1 on the same sample as before.

For an endless run, suppose a stop arrives at index 1000 with a release of 10 ms, or 480 samples at the same rate. Today there is no input to receive it and the noise carries on. With the new logic the end becomes 1480. Index 1000 is still at full gain, index 1240 is at half, and index 1480 is silent with stopped at 1. With a release of 0 the end is the current index, so that sample is the last one and is written at its normal level, just as a timed run without a release ends.

A stop can land while the attack is still rising. If the release always fell from 1, the level would jump up at that moment, so BeginRelease records the current attack gain in m_releaseLevel and falls from there. With an attack of 4800 samples and a stop at index 1200, the level is 0.25. With 480 samples of release, index 1440 is at 0.125 and index 1680 is at 0. A stop that would end the run no earlier than its existing end is ignored, so a repeated stop, or one during the final fade of a timed run, cannot stretch the sound.

Attack and release together can be longer than a short duration. Left alone, the release would start before the attack was complete, while m_releaseLevel says 1. I shrink both in proportion so that together they fill the duration exactly: 4800 samples of each in a run of 4800 become 2400 and 2400. The multiplication goes through ulong, because a sample count times another sample count can exceed 32 bits. The release takes the remainder, so rounding never loses a sample. Endless runs keep both times as drawn.

Order matters when stop and trigger arrive on the same sample. I read stop first. If a run is active it begins its release, and then the trigger calls Initialize, which sets the end afresh, so the new run wins. That suits patches that send one event to both plugs. A stop while the module is idle is consumed and does nothing, including one on the very first sample of a free run, since the run has not been marked as triggered at that point. I accept that case.

The existing plugs are read by number, with 1 for amplitude and 2 for emphasis, so stop has to come last as number 3. Putting it beside trigger would shift the others and probably break saved connections. Four plugs do not fit well at quarter spacing, so I spread them at fifths and widen the module from 60 to 100 extra units. That moves the plugs on screen but leaves their names and order alone. It still has to be checked that patches saved before the change load with the extra plug and parameters at their defaults, which is probably so if loading goes by name.

For the parameter scale I use FrequencyNarrow, as Density and Attenuation do for their plain ranges starting at zero. DurationWithInfinity would be misleading here, because zero means no fade and not an endless one. Whether that scale feels right for 0 to 1000 ms in the editor is worth a look. The draws for both come after the four existing ones, so the order of the earlier draws stays as it is.

With attack and release at 0 and stop unconnected, GetAttackGain returns 1 because no index is below zero, and the release branch is never taken because no distance is below zero. The product with m_amp is then m_amp itself, so the samples match exactly. The unsigned index of an endless run eventually wraps, after about a day at 48000 Hz, and a nonzero attack would then replay once. I consider that harmless.

A test should first pin the untouched case: same samples, with stopped at 1 only on the index equal to the duration. Then it should cover a timed run with a release, a stop in an endless run with and without a release, a stop during the attack, a second stop during the release, fades longer than the duration, and stop with trigger on the same sample. The generator is probably random, so gain checks are best made by calling the envelope at known indices or by comparing runs with the same grains if the generator can be seeded.

@@ -5,7 +5,9 @@
  * stay fixed until the next Initialize, which must run before Process. Process starts on a trigger
  * value of 1, which re-runs Initialize, or at once when the trigger input is unconnected. It then
  * reads the amplitude and emphasis inputs and passes emphasis to the generator on every sample.
- * After a nonzero duration, stopped is 1 for one sample, and the module then outputs silence.
+ * Initialize also draws the attack and release times of the envelope. A run ends after a nonzero
+ * duration, or early when the stop input receives 1, and the release fades it out up to that end.
+ * Stopped is 1 on the last sample of a run, and the module then outputs silence.
  */
 using System;
 using System.Drawing;
@@ -48,21 +50,40 @@
         float m_trigger;
         uint m_index;
         /// <summary>
-        /// A duration of zero samples means no end, as IsInfinite reports.
+        /// A duration of zero samples means the run has no end of its own, as IsInfinite reports.
+        /// The stop input can still end such a run.
         /// </summary>
         uint m_durationInSamples;
+
+        // Stop input and envelope
+        const int kStop = 3;
+        float m_stop;
+        uint m_attackSamples;
+        uint m_releaseSamples;
+        /// <summary>
+        /// Gain at which the release begins. Below 1 only when a stop arrives during the attack.
+        /// </summary>
+        float m_releaseLevel = 1.0f;
+        /// <summary>
+        /// Index of the last sample of the run, valid only while m_bHasEnd is true. It comes from
+        /// the duration, and a stop can move it closer.
+        /// </summary>
+        uint m_endIndex;
+        bool m_bHasEnd;
 
         public GranularNoise()
         {
             m_name = "Granular Noise";
             m_bIsDurationModifier = true;
             m_size = DEFAULT_SIZE;
-            m_size.Width += 60;
+            m_size.Width += 100;
 
             //inputs
-            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.25f, 0)));
-            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0)));
-            m_inputDefs.Add("emphasis", new ModulePlug("emphasis", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.75f, 0)));
+            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.2f, 0)));
+            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.4f, 0)));
+            m_inputDefs.Add("emphasis", new ModulePlug("emphasis", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.6f, 0)));
+            // Process reads the plugs by number, so stop comes last to keep the others in place.
+            m_inputDefs.Add("stop", new ModulePlug("stop", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.8f, 0)));
 
             // outputs
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.33f, 1)));
@@ -74,6 +95,9 @@
             m_parameters.Add("Density", new NumberParameter("Density", "Density of grains", "", 50, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, NumberParameter.Flags.Random));
             m_parameters.Add("Attenuation", new NumberParameter("Attenuation", "Attenuation of high frequencies", "", 0, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, NumberParameter.Flags.Random));
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 0, 0, 60, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, NumberParameter.Flags.Random));
+            // Zero means no fade here, not an endless one, hence no DurationWithInfinity scale.
+            m_parameters.Add("Attack", new NumberParameter("Attack", "Time to fade in after a start", "ms", 0, 0, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, NumberParameter.Flags.Random));
+            m_parameters.Add("Release", new NumberParameter("Release", "Time to fade out before the end or after a stop", "ms", 0, 0, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, NumberParameter.Flags.Random));
 
             m_bitmap = Properties.Resources.GSMI_Granular_Noise;
 
@@ -103,9 +127,10 @@
 
             // Work out parameters
             m_index = 0;
-            // The cast truncates: 2.5 s at 48000 Hz gives 120000 samples, and 0 s gives an endless
-            // run.
+            // The cast truncates: 2.5 s at 48000 Hz gives 120000 samples, and 0 s gives a run that
+            // only the stop input can end.
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
+            InitializeEnvelope();
 
             // Initialise instance variables
             m_bTriggered = false;
@@ -113,9 +138,87 @@
             m_isProcessing = false;
         }
 
+        /// <summary>
+        /// Draws the attack and release times and sets the end of the run from the duration, so
+        /// m_durationInSamples must be set first.
+        /// </summary>
+        void InitializeEnvelope()
+        {
+            float attack = ((NumberParameter)(m_parameters["Attack"])).GetRandomValue();
+            float release = ((NumberParameter)(m_parameters["Release"])).GetRandomValue();
+
+            // Both times are in milliseconds
+            m_attackSamples = (uint)(attack * Globals.Settings.SampleRate / 1000.0f);
+            m_releaseSamples = (uint)(release * Globals.Settings.SampleRate / 1000.0f);
+
+            // Shrink both in proportion when they do not fit in a timed run, so that the attack is
+            // always complete when the release begins.
+            uint total = m_attackSamples + m_releaseSamples;
+            if (m_durationInSamples > 0 && total > m_durationInSamples)
+            {
+                m_attackSamples = (uint)((ulong)m_attackSamples * m_durationInSamples / total);
+                m_releaseSamples = m_durationInSamples - m_attackSamples;
+            }
+
+            m_releaseLevel = 1.0f;
+            m_endIndex = m_durationInSamples;
+            m_bHasEnd = m_durationInSamples > 0;
+        }
+
+        /// <summary>
+        /// Ends the current run one release time from now. Does nothing if the run already ends by
+        /// then, so repeated stops never lengthen it.
+        /// </summary>
+        void BeginRelease()
+        {
+            uint endIndex = m_index + m_releaseSamples;
+            if (m_bHasEnd == false || endIndex < m_endIndex)
+            {
+                // Fall from the level reached so far, which avoids a jump during the attack
+                m_releaseLevel = GetAttackGain();
+                m_endIndex = endIndex;
+                m_bHasEnd = true;
+            }
+        }
+
+        float GetAttackGain()
+        {
+            if (m_index < m_attackSamples)
+            {
+                return (float)m_index / m_attackSamples;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Envelope gain for the current sample. It is always 1 when attack and release are 0.
+        /// </summary>
+        float GetEnvelopeGain()
+        {
+            if (m_bHasEnd && m_endIndex - m_index < m_releaseSamples)
+            {
+                return m_releaseLevel * (m_endIndex - m_index) / m_releaseSamples;
+            }
+            return GetAttackGain();
+        }
+
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
             InputPlugState plugState;
+
+            // Check stop state. This comes before the trigger, so that a trigger on the same sample
+            // starts a new run. A stop without a current run is dropped.
+            if (GetInputPlugValue(ref patch, kStop, ref inputInstances, ref m_stop, out plugState))
+            {
+                if (m_stop == 1)
+                {
+                    if (m_bTriggered == true && m_bFinished == false)
+                    {
+                        BeginRelease();
+                    }
+                    m_stop = 0;
+                }
+            }
 
             // Check trigger state
             if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out plugState))
@@ -170,14 +273,15 @@
             float value = m_noise.Process(m_emphasis);
             // Amplitude is a linear gain applied after the generator, so changing it never
             // rebuilds the generator.
-            value *= m_amp;
+            value *= m_amp * GetEnvelopeGain();
 
             // Update
             patch.InstanceOutputs[calculationIndex, 0] = value;
 
-            // Stopped goes to 1 on the sample whose index equals the duration, after that sample's
-            // audio is written. The next call sees m_bFinished and outputs zeros.
-            if (m_durationInSamples > 0 && m_index == m_durationInSamples)
+            // Stopped goes to 1 on the sample whose index equals m_endIndex, set by the duration or
+            // by a stop, after that sample's audio is written. The next call sees m_bFinished and
+            // outputs zeros.
+            if (m_bHasEnd && m_index == m_endIndex)
             {
                 m_bFinished = true;
                 patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
